The web site's directory lookup trusts whatever dirs.php holds for datadir and configdir. A key left blank makes the lookup fail even when the default directory is there, and a relative value is resolved against the host process's working directory, which has nothing to do with the site. A failed lookup can also return with no explanation at all.

A blank value should count as not set. A relative value should be taken from the web root. When a directory is missing, the error should say which one and where it was looked for. Absolute values must keep working as they do now.

getDataDir begins with two defaults under wwwRoot, ozekidata and ozekiconfig, and lets dirs.php override each of them. The override is a bare assignment: whenever GetValueFromConfigFile returns true, s becomes configDir or dataDir as it stands. Nothing asks whether s is a usable directory value. The only judgement comes afterwards, when Directory.Exists is called on both results and the answer is returned as a plain true or false.

Blank values go wrong first. Suppose wwwRoot is C:\site, both default directories exist, and dirs.php has a datadir key with nothing in it. GetValueFromConfigFile probably reports such a key as found, with an empty string. Today dataDir then becomes that empty string, Directory.Exists answers false for it, and the lookup fails although C:\site\ozekidata is sitting there. With the new lines the blank value leaves dataDir at C:\site\ozekidata and the lookup returns true. A value of only spaces gets the same treatment, since it cannot be a meaningful directory either.

Relative values are subtler, because they can succeed by accident. With datadir set to data, the present code passes data to Directory.Exists, which resolves it against the current directory of the host process. If that process happens to run from C:\Windows\System32, the check looks in C:\Windows\System32\data. The new code yields C:\site\data instead. This matters past the check itself: other classes join OzFeatureMyOzeki.DataDir with "registrations" and "sessions", so a relative string there would keep depending on the working directory at every use. The web root is the natural base, because both defaults already hang from it. It is a visible change for anyone whose relative value resolves today only through the working directory, so the task has to say it, and it still has to be checked that the PHP side reads relative values the same way.

Path.Combine does nearly all of this by itself. When the second argument is rooted it returns that argument untouched, so D:\ozdata stays D:\ozdata and absolute settings behave as before. I prefer this to rejecting relative values outright, which would turn a reasonable setting into a failure. I also leave the value untrimmed when it is not blank, so that no configured path is quietly rewritten.

There is one trap in Path.Combine. On the .NET Framework it throws ArgumentException for characters that are illegal in a path, whereas Directory.Exists simply answers false for them. Without care, a malformed value that is merely a failed lookup today would become an exception thrown out of the method. So resolveDir catches ArgumentException and hands the raw value back, and the existence check turns it down as it does now.

The third gap is the missing explanation. When dirs.php does not exist and a default directory is absent, the method returns false with error still null, so whoever reports the failure has nothing to show. After a successful read, the final check does not touch error either. Both checks ask the same question, so I move it into checkDirs, which sets error to the data or config directory it could not find, including the path, and returns true only when error stays null. Data is looked at first, matching the order of the present expression.

The unreadable case needs no new handling. There ReadFileLines writes its own error after the first check has run, and the method returns the result computed from the defaults. That combination, an error alongside a true result, is already documented in the summary, and I keep it while making the rest of the comment describe blank values, relative values and the missing directory.

A test should use a temporary root and pin down five cases: a blank datadir falling back to the default, a relative datadir resolving under the root with a different working directory, an absolute one coming back unchanged, a value with illegal characters giving false without an exception, and a missing directory whose path turns up in error. The same blank and relative cases are worth repeating for configdir, since each key has its own assignment.

@@ -153,18 +153,19 @@
         }
         /// <summary>
         /// Starts from the defaults wwwRoot/ozekidata and wwwRoot/ozekiconfig. A dirs.php file can
-        /// replace either one through its datadir and configdir keys, and a key that is absent
-        /// keeps its default. The result is true only when both final directories exist. If
+        /// replace either one through its datadir and configdir keys. A key that is absent or
+        /// blank keeps its default, and a relative value is taken from wwwRoot. The result is true
+        /// only when both final directories exist, otherwise error names the missing one. If
         /// dirs.php is missing or cannot be read, the check is made on the defaults alone, and in
-        /// the unreadable case error may be set even though the return is true.
+        /// the unreadable case error comes from the read and may be set even though the return is
+        /// true.
         /// </summary>
         private bool getDataDir(string wwwRoot, out string dataDir, out string configDir, out string error)
         {
             dataDir = System.IO.Path.Combine(wwwRoot, "ozekidata");
             configDir = System.IO.Path.Combine(wwwRoot, "ozekiconfig");
 
-            bool success = System.IO.Directory.Exists(dataDir) && System.IO.Directory.Exists(configDir);
-            error = null;
+            bool success = checkDirs(dataDir, configDir, out error);
 
             string dirsFile = System.IO.Path.Combine(wwwRoot, "ozekiconfig", "dirs.php");
             if (!System.IO.File.Exists(dirsFile))
@@ -183,20 +184,56 @@
             string s;
             if (OzPHPConfigFile.GetValueFromConfigFile(lines2, "configdir", out s))
             {
-                configDir = s;
+                configDir = resolveDir(wwwRoot, s, configDir);
             }
             if (OzPHPConfigFile.GetValueFromConfigFile(lines2, "datadir", out s))
             {
-                dataDir = s;
-            }
-
-            success = System.IO.Directory.Exists(dataDir) && System.IO.Directory.Exists(configDir);
+                dataDir = resolveDir(wwwRoot, s, dataDir);
+            }
+
+            success = checkDirs(dataDir, configDir, out error);
             return success;
         }
 
 
 
 
+
+        /// <summary>
+        /// Turns a directory value from dirs.php into a path. A blank value gives defaultDir, a
+        /// relative one is taken from wwwRoot, and an absolute one is returned unchanged.
+        /// </summary>
+        private string resolveDir(string wwwRoot, string value, string defaultDir)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultDir;
+            }
+
+            try
+            {
+                return System.IO.Path.Combine(wwwRoot, value);
+            }
+            catch (System.ArgumentException)
+            {
+                // Illegal path characters. The existence check turns the raw value down.
+                return value;
+            }
+        }
+
+        private bool checkDirs(string dataDir, string configDir, out string error)
+        {
+            error = null;
+            if (!System.IO.Directory.Exists(dataDir))
+            {
+                error = "Data directory not found: " + dataDir;
+            }
+            else if (!System.IO.Directory.Exists(configDir))
+            {
+                error = "Config directory not found: " + configDir;
+            }
+            return error == null;
+        }
 
         private void setupLogging()
 		{
